When a player leaves the character alone during the idle part of the touch minigame, nothing on screen prompts them. The session clock keeps running, and a wait limit and a no-touch timer exist, but idle never acts on them. After about five seconds of idling without input, the touch icon should blink a few times, then repeat after another similar wait. Any touch, pinch, use of the UI or end of the session must stop the blinking at once and leave the icon visible. The hint should be on by default, and the code that owns the minigame should be able to switch it off.

The class already has most of the vocabulary for this. TIME_NOTOUCH is set to 5.1 and StartTouch zeroes m_noTouchTime along with the play time, so the idea of a player doing nothing is plainly in the design. TouchUpdate_Idle, however, consults neither. It checks for the end of the session, then for a pinch, then for a part touch, and if none of those happens it clears m_isFirstFrame and returns false. A player who does not realise that the character can be touched sees the same screen until time is up.

The hint I want is a blink of the touch icon. The scene exposes SetActiveTouchIcon, which this class already uses to hide the icon around reactions and show it again, so no new asset or scene call is needed. A talk reaction would be the other natural candidate, but I do not know of a reaction meant for neglect, and playing one could also move the gauge. A hint should not change the score, so a purely visual cue is the safer choice.

Idle is the only state where the hint makes sense. In the tracking state the player is already touching something, and in the reaction state the icon is hidden on purpose. So the blinking is driven only from TouchUpdate_Idle, and every way out of that state has to hand the icon back in its visible form.

The existing timer is not quite a measure of idle time as it stands. It is probably advanced by UpdateTime in every state that calls it, which includes tracking with a finger held down. Someone who holds a finger on a spot that triggers nothing for eight seconds and then lets go would arrive in idle with the limit already passed, and the icon would blink straight away. Resetting on the first frame of idle, which m_isFirstFrame already marks, makes the wait start when idling starts, whichever state came before.

For the blink itself I derive the phase from the timer instead of keeping a second clock. The time past TIME_NOTOUCH is divided by a blink step of 0.4 seconds; even steps hide the icon and odd steps show it. Three blinks take six steps, or 2.4 seconds, after which the timer goes back to zero and the full wait begins again. That leaves one number to reset, and a long frame skips steps without leaving anything out of sync.

Some values make this concrete. With m_noTouchTime at 5.2, the present idle code does nothing about it. With the hint, 0.1 divided by 0.4 truncates to step 0, so the icon is hidden. At 5.6 the quotient is 1.25, step 1, and the icon is shown. At 7.6 it is 6.25, step 6, which reaches the limit of six, so the round ends with the icon visible and the timer back at zero.

The icon is shared with other code, so I keep a flag saying whether the hint is what hides it at the moment. SetActiveTouchIcon is then called only when that flag changes, not on every idle frame. It also means a reset is cheap and does nothing to the icon unless the hint had hidden it. One assumption remains to be checked: that the icon is normally visible during idle. If the scene keeps it hidden for some reason of its own, the first blink would end by showing it.

A touch that starts tracking has to end the hint in the same call, otherwise the icon could stay hidden while the player is stroking. The present loop breaks out after setting m_updateTouch, and the code after it has no direct way of telling whether tracking began. I move that loop unchanged into a helper that returns a bool, so idle can choose between resetting and advancing the hint. Comparing the m_updateTouch delegate against the idle method would also work, but it says less clearly what is being asked.

Touches over UI are skipped by the part check today, and that has to stay. Still, a player pressing a button is not idle, so I treat the pointer being over UI as activity and reset the hint. Putting the UI check first in an or-expression keeps the present order: when the pointer is over UI, the helper is never called and CheckTouch does not run. With a mouse, merely hovering over a button probably counts as well, which only postpones the hint.

A pinch switches to the reaction state, which takes charge of the icon from its next call. I reset the hint before returning, so that the flag does not claim ownership of an icon that another state is now handling. The end of the session goes through GotoFinish, so the reset belongs there. That covers time running out in the middle of a blink, and it does nothing visible when the session ends from a state where the hint is not active.

StartTouch also needs care, because a manager can probably be started more than once. Replacing the plain assignment to m_noTouchTime with the same reset clears the timer and restores the icon if a previous session stopped mid-blink. It runs after m_scene has been assigned, so the icon it would restore belongs to the current scene.

The off switch is a public property that defaults to on, so existing callers get the hint without any change and a scene with its own guidance can turn it off. Setting it also resets the hint, which handles switching it off while the icon is hidden. It is safe before StartTouch as well: the hidden flag is still false then, so the reset returns before it reaches m_scene. When it is switched on again, the wait starts from zero and does not jump into the middle of a round.

Most of the present idle behaviour stays as it is. A newly begun touch, or any hit on the first idle frame, still hides the end button, stops the camera control, clears the touch counters and moves to tracking, and only the first matching hit does so. The finish check still comes before the pinch check, which still comes before the part check. What a caller would notice is the blinking icon and the new property.

Tests should pin down the edges of the wait and the ways out. With idle frames and no input, the icon should not change at 5.0 seconds, should be hidden at 5.2, shown at 5.6 and left visible once the round is over. A touch, a pinch, a pointer over UI and an expired time limit, each arriving while the icon is hidden, should all bring it back. Holding a finger for longer than the limit and then releasing it should be followed by a full wait, and with the property off the icon should never be touched by the hint.

@@ -30,7 +30,15 @@
         /// </summary>
         const float TOKIMEKI_MAX = 100;
         const float TOKIMEKI_MIDDLE = 60;
+        /// <summary>
+        /// Idle seconds without input before the touch icon blinks as a hint; the same wait applies
+        /// again after each round of blinks.
+        /// </summary>
         const float TIME_NOTOUCH = 5.1f;
+        /// <summary> Seconds the touch icon stays hidden, and then shown, in one hint blink. </summary>
+        const float NOTOUCH_BLINK_SECOND = 0.4f;
+        /// <summary> Number of blinks in one round of the hint. </summary>
+        const int NOTOUCH_BLINK_COUNT = 3;
         const float TIME_LOOP_START = 0.1f;
         /// <summary>
         /// Blend time passed as both arguments whenever StartIdleVariation restarts the idle motion
@@ -106,6 +114,27 @@
         /// change.
         /// </summary>
         bool m_isSwypeSe;
+        /// <summary> Whether the no-touch hint may run. </summary>
+        bool m_isEnableNoTouchHint = true;
+        /// <summary>
+        /// Whether the hint is what hides the touch icon right now, so a reset shows the icon again
+        /// only in that case.
+        /// </summary>
+        bool m_isHintIconHidden;
+
+        /// <summary>
+        /// Whether the touch icon blinks when the player leaves the character alone in idle. On by
+        /// default; setting it restarts the wait and ends a blink in progress.
+        /// </summary>
+        public bool IsEnableNoTouchHint
+        {
+            get { return m_isEnableNoTouchHint; }
+            set
+            {
+                m_isEnableNoTouchHint = value;
+                ResetNoTouchHint();
+            }
+        }
 
         /// <summary> コンストラクタ </summary>
         public DyCommuSingleManager()
@@ -155,7 +184,8 @@
             m_playTime = 0;
             // Time limit from the school config; UpdateTime counts m_playTime up toward it.
             m_maxTime = Database.Instance.school.schoolConfig.commuSingleTime;
-            m_noTouchTime = 0;
+            // Also shows the icon again if an earlier session stopped in the middle of a blink.
+            ResetNoTouchHint();
             System.Array.Clear(m_reactionCount, 0, m_reactionCount.Length);
 
             // Cleared first so that repeated StartTouch calls do not keep old entries.
@@ -314,6 +344,10 @@
         {
             // 時間判定 
             UpdateTime();
+            // The wait for the hint starts when Idle is entered, not while a finger was held in
+            // another state.
+            if (m_isFirstFrame) ResetNoTouchHint();
+
             // The session ends when the scene reports finish, the gauge is full, or time is up;
             // e.g. with a 30 s limit, a play time of 30.01 ends it.
             bool isFinish = m_scene.IsFinish;
@@ -327,31 +361,23 @@
             
             // A pinch takes priority over part touches and switches straight to the reaction
             // state.
-            if (CheckPinch()) return false;
+            if (CheckPinch())
+            {
+                // The reaction state handles the icon itself, so the hint gives it back first.
+                ResetNoTouchHint();
+                return false;
+            }
 
             // パーツ判定
-            if (!LanbeTix.Utility.IsPointerOverGameObject())
-            {
-                // Touches over UI objects are ignored; otherwise the first hit that just began, or
-                // any hit on the first frame after entering Idle, hides the end button and starts
-                // tracking.
-                DyPlayerManager playerManager = DyScene.Instance.PlayerManager;
-                playerManager.CheckTouch(ref m_hitInfo);
-                for (int i = 0; i < m_hitInfo.hitList.Count; i++)
-                {
-                    DyPlayerManager.PartsTouchInfo.HitData data = m_hitInfo.hitList[i];
-                    if (data.touch.isBegan || m_isFirstFrame)
-                    {
-                        m_scene.SetActiveEndButton(false);
-                        DyCameraControl cameraControl = DyScene.Instance.CameraControl;
-                        cameraControl.Mode = DyCameraControl.eMode.STOP;
-                        // Clears swipe and tap history so timings from before the idle period do
-                        // not carry into the new tracking.
-                        ResetSingleTouch();
-                        m_updateTouch = TouchUpdate_InTime;
-                        break;
-                    }
-                }
+            // Touches over UI objects are not checked against the parts, but they still count as
+            // activity and restart the hint, like a touch that starts tracking.
+            if (LanbeTix.Utility.IsPointerOverGameObject() || CheckTouchStart())
+            {
+                ResetNoTouchHint();
+            }
+            else
+            {
+                UpdateNoTouchHint();
             }
 
 
@@ -582,6 +608,9 @@
         {
             UpdateSwypeSe(false);
 
+            // Time can run out while the hint has the icon hidden.
+            ResetNoTouchHint();
+
             m_isSuccess = m_scene.Tokimeki >= TOKIMEKI_MAX;
 
             if (m_isSuccess)
@@ -692,6 +721,66 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Idle's part check: the first hit that just began, or any hit on the first frame after
+        /// entering Idle, hides the end button and starts tracking. Returns whether it did.
+        /// </summary>
+        bool CheckTouchStart()
+        {
+            DyPlayerManager playerManager = DyScene.Instance.PlayerManager;
+            playerManager.CheckTouch(ref m_hitInfo);
+            for (int i = 0; i < m_hitInfo.hitList.Count; i++)
+            {
+                DyPlayerManager.PartsTouchInfo.HitData data = m_hitInfo.hitList[i];
+                if (data.touch.isBegan || m_isFirstFrame)
+                {
+                    m_scene.SetActiveEndButton(false);
+                    DyCameraControl cameraControl = DyScene.Instance.CameraControl;
+                    cameraControl.Mode = DyCameraControl.eMode.STOP;
+                    // Clears swipe and tap history so timings from before the idle period do
+                    // not carry into the new tracking.
+                    ResetSingleTouch();
+                    m_updateTouch = TouchUpdate_InTime;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blinks the touch icon once m_noTouchTime reaches TIME_NOTOUCH. Even steps hide the icon
+        /// and odd steps show it, e.g. 5.2 s is step 0 and 5.6 s is step 1; after the last blink
+        /// the wait starts over.
+        /// </summary>
+        void UpdateNoTouchHint()
+        {
+            if (!m_isEnableNoTouchHint || m_noTouchTime < TIME_NOTOUCH) return;
+
+            int step = (int)((m_noTouchTime - TIME_NOTOUCH) / NOTOUCH_BLINK_SECOND);
+            if (step >= NOTOUCH_BLINK_COUNT * 2)
+            {
+                ResetNoTouchHint();
+                return;
+            }
+            SetHintIconHidden(step % 2 == 0);
+        }
+
+        /// <summary> Restarts the wait for the hint and shows the icon if the hint hid it. </summary>
+        void ResetNoTouchHint()
+        {
+            m_noTouchTime = 0;
+            SetHintIconHidden(false);
+        }
+
+        /// <summary> Passes the icon state to the scene only when it changes. </summary>
+        void SetHintIconHidden(bool isHidden)
+        {
+            if (m_isHintIconHidden == isHidden) return;
+
+            m_isHintIconHidden = isHidden;
+            m_scene.SetActiveTouchIcon(!isHidden);
         }
 
         /// <summary> ピンチ判定 </summary>
